Containers can only be deleted here one at a time, by exact name, so clearing out old migration containers means the caller must list them, judge their age and delete each one itself. We want one operation that removes every container under a name prefix that was last modified before a given time and reports how many went. Containers that are leased or have since changed must be left alone.

DeleteContainer takes one exact name, asks the service client for that container and returns what DeleteIfExists reports. Nothing next to it takes age into account. The cleanup code elsewhere in the program works in the same way, fetching one container reference by name and deleting it. A caller who wants to sweep up leftovers has to combine listing, an age test and deletion, and it is easy to get the gap between the listing and the delete wrong. This class already holds the service client and, as its header says, pages through containers by prefix, so the sweep belongs here.

I add DeleteContainersOlderThan, which takes a prefix and a cutoff, walks the pages from ListContainersSegmented and deletes each container whose LastModified is earlier than the cutoff. I considered calling DeleteContainer for each match, but it passes no conditions, so a container that is recreated or altered after the listing would still be deleted. Sending IfUnmodifiedSince with the delete makes the service repeat the age check at the moment of deletion. I also leave DeleteContainer's signature alone, because it presumably implements a member of ICloudBlobClientWrapper.

Suppose the prefix is "export", the cutoff is 10 May 00:00 UTC, and the account holds exporta, last modified on 1 May, and exportb, last modified on 12 May. Today DeleteContainer("export") looks for a container with exactly that name, finds none and gives false, and both containers stay. The new method deletes exporta, skips exportb and returns 1. If exporta is under an active lease, the service answers 412, the method moves on and the result is 0.

The 412 status covers both a failed date condition and a lease, and both mean that the container should stay, so I catch only that status. Any other RequestFailedException still reaches the caller, and containers deleted before it stay deleted. A container that vanishes between listing and deletion makes DeleteIfExists report false and is not counted. One modified exactly at the cutoff is kept. An empty prefix has to be rejected, since it would match the whole account. The main trap is that writing blobs does not move a container's last-modified time, so a long-running job can look old; the cutoff must lie further back than the longest run, and I say so in a comment.

The header comment needs to mention the new ability, and I import System explicitly for DateTimeOffset. Callers hold this object through ICloudBlobClientWrapper, so that interface probably needs the method too before they can reach it; that is a separate step. Tests should pin down the strict comparison at the cutoff, the count over more than one page, a 412 being skipped while a 403 propagates, and the condition actually being sent with the delete.

@@ -1,8 +1,10 @@
 /*
  * Wraps a BlobServiceClient to hand out container wrappers, page through containers by name prefix
- * and delete containers by name. Containers handed out by GetContainerReference are tagged Import,
- * which is the one storage kind whose wrapper will actually delete its container.
+ * and delete containers by name, or by prefix once they are older than a cutoff. Containers handed
+ * out by GetContainerReference are tagged Import, which is the one storage kind whose wrapper will
+ * actually delete its container.
  */
+using System;
 using Azure;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -67,5 +69,44 @@
             // container has that name.
             return _blobServiceClient.GetBlobContainerClient(blobContainerName).DeleteIfExists();
         }
+
+        /// <summary>
+        /// DeleteContainersOlderThan
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="cutoff"></param>
+        /// <returns>The number of containers deleted</returns>
+        public int DeleteContainersOlderThan(string prefix, DateTimeOffset cutoff)
+        {
+            ThrowIf.Argument.IsEmpty(prefix);
+            // Writing blobs does not move a container's last-modified time, so the cutoff has to lie
+            // further back than the longest run that may still be using a container.
+            var conditions = new BlobRequestConditions { IfUnmodifiedSince = cutoff };
+            var deletedCount = 0;
+            foreach (var page in ListContainersSegmented(prefix))
+            {
+                foreach (var container in page.Values)
+                {
+                    if (container.Properties.LastModified >= cutoff)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        if (_blobServiceClient.GetBlobContainerClient(container.Name).DeleteIfExists(conditions).Value)
+                        {
+                            deletedCount++;
+                        }
+                    }
+                    catch (RequestFailedException ex) when (ex.Status == 412)
+                    {
+                        // Changed since it was listed, or under an active lease: leave it in place.
+                    }
+                }
+            }
+
+            return deletedCount;
+        }
     }
 }
